A pop-up opened on top of another pop-up does not hand control back to it. Today, if a confirmation opens over the add-player panel, closing the confirmation gives control to the full-screen menu underneath. The add-player panel stays drawn on screen but can no longer be used, and back presses go to the wrong menu.

Closing a pop-up should return control to the pop-up it covered, if there was one, and otherwise to the full-screen menu as it does now. A step back in the full-screen history taken while pop-ups are open should close all of them.

Each pop-up creator (confirmation, add-player, text entry, generic text entry) takes control away from whatever `activeMenu` currently is and makes itself the new `activeMenu`. `HidePopUpMenu` then always sets `activeMenu` to `activeMenus[fullScreenHistory[fullScreenHistoryPosition]]`, which is the full-screen menu at the history cursor. Its own summary says so: it returns to that menu, "not to an earlier pop-up". That is fine when only one pop-up is open at a time. Nothing stops a pop-up from opening over another, though. Every creator works from whatever `activeMenu` is, and the confirmation panel is the obvious candidate to open from inside another pop-up.

Here is a concrete case under the present code. The full-screen menu `main` is active, and `CreateAddPlayerPanel` runs, so `activeMenu` is the add-player pop-up. Then `CreateConfirmationPanel` runs: the add-player pop-up gets `hasControl = false`, and the confirmation becomes `activeMenu` and is drawn as last sibling. When the confirmation is hidden, `activeMenu` becomes `main`, and one frame later `main` gets `hasControl = true` and a highlighted button. The add-player pop-up is still parented to the canvas at its position. It is visible but has no control, and back presses now reach `main`. The user sees a panel they cannot interact with.

There is already an unused field meant for this: `popUpHistory`, declared under the "Popup menu history" comment. It is created in `Awake` and cleared in `ClearAllMenus`, but nothing ever pushes to it. Its element type is the `PopUpMenus` enum. An enum is not enough to find the pop-up again. Pop-ups whose type has no entry in `activePopUps` are separate instances that cannot be looked up by type, and `HidePopUpMenu` destroys them on hide. So I change the stack to hold `PopUpMenu` instances. The field is private and `ClearAllMenus` only calls `Clear()` on it, so nothing else is affected.

The rule is as follows. When a pop-up is about to become `activeMenu` and the current `activeMenu` is a different pop-up, the current one is pushed as "covered". When a pop-up is hidden, entries are popped until one turns up that still exists and is not the pop-up being hidden. That one becomes `activeMenu`. If the stack runs out, the old fallback to the full-screen menu at the cursor applies. `WaitAFrameToReturnControl` already gives control and a highlight to whatever `activeMenu` is one frame later, so the covered pop-up gets its control and selected button back with no change to that coroutine.

With the new lines, the same example runs differently. Opening the confirmation pushes the add-player pop-up. Hiding the confirmation pops it, `activeMenu` becomes the add-player pop-up, and a frame later it has control and a highlighted button again. Hiding the add-player pop-up then finds an empty stack and returns to `main`, exactly as today.

I put the push in one small helper that every creator calls just before it assigns itself to `activeMenu`. The covered menu is then still in `activeMenu` at that point, and the new instance is already known. Knowing the instance matters for stored pop-ups. For example, `CreateConfirmationPanel` reuses the stored confirmation when there is one. If a confirmation opens while that same instance is active, pushing it would make it "return" to itself after it has been moved off-screen. The helper skips the push when the covered menu is the same object as the one opening. I decided against pushing at the top of each creator, where `activeMenu.hasControl = false` runs, because the instance is not known there yet.

Popping in its own helper keeps `HidePopUpMenu` readable, and the loop skips two kinds of stale entries. Destroyed pop-ups compare equal to null in Unity, so a covered pop-up destroyed in the meantime is passed over. An entry equal to the pop-up being hidden is also passed over, because a pop-up must never hand control back to itself.

`CreateTextEntryPanel` is the creator that interacts with hiding. It first calls `HidePopUpMenu(sender)`. With the new rule, that returns `activeMenu` to whatever the sender covered, which can be an earlier pop-up or the full-screen menu. The text entry then pushes that earlier pop-up, if there is one, and takes over. So the text entry replaces the sender in the stack, and closing it returns to the level below the sender. The scheduled control return still runs a frame later against `activeMenu`, which by then is the text entry. This is the same as before, but the comment saying the hide "returns activeMenu to the full-screen menu" would become false, so I reword it. The summary on `HidePopUpMenu` also has to describe the new order: the covered pop-up first, then the full-screen menu.

`SwitchToMenu` needs a change too. On its back-step path it handles an active pop-up by calling `HidePopUpMenu(activeMenu as PopUpMenu)` once, then reads `activeMenu.transition` for the show and finally assigns `nextFSM`. With stacking, one hide would leave a covered pop-up as `activeMenu`. That pop-up would stay on screen beneath the new full-screen menu, and its transition would be used for the slide. I replace the single call with a loop that keeps hiding while `activeMenu` is a pop-up. Each hide either pops a covered pop-up or falls back to the full-screen menu, so the loop always ends. It ends with `activeMenu` on the full-screen menu, as it does today, so the transition chosen for `ShowFullScreenMenu` is unchanged. Every hide starts a one-frame control return. All of those coroutines act on `activeMenu` when they run, which by then is `nextFSM`. One coroutine already did that today, so this adds no new behaviour. The forward and new-branch paths still cast `activeMenu` to `FullScreenMenu` for hiding. I leave them alone because they never dealt with pop-ups.

`ClearAllMenus` already empties `popUpHistory`, so covered pop-ups are forgotten together with the rest of the menus. It destroys only stored pop-ups, and for an unstored covered pop-up it behaves just as it already does for an unstored active one. `popUpHistoryPosition` keeps its documented behaviour: the creators raise it, and `HidePopUpMenu` does not touch it.

A test should pin down the nesting. Open the add-player panel from a full-screen menu, then a confirmation, then hide the confirmation: after one frame the add-player pop-up should have control and the full-screen menu should not. Hiding the add-player panel should then return control to the full-screen menu. A second case is a back step through `SwitchToMenu` with two pop-ups stacked: both should end up hidden, and the target menu should be `activeMenu`. A third opens the stored confirmation over itself and checks that a single hide returns to the full-screen menu rather than to the same pop-up.

@@ -49,7 +49,11 @@
     private int                             fullScreenHistoryPosition = -1;
 
     // Popup menu history
-    private Stack<PopUpMenus>    popUpHistory;
+    /// <summary>
+    /// Pop-ups covered by a newer pop-up, most recent on top. HidePopUpMenu pops from here to find
+    /// the menu that gets control back; ClearAllMenus empties it.
+    /// </summary>
+    private Stack<PopUpMenu>    popUpHistory;
     /// <summary>
     /// Raised by each pop-up creator and reset to 0 by ClearAllMenus; HidePopUpMenu leaves it
     /// unchanged.
@@ -106,7 +110,7 @@
         // them.
         activeMenus = new Dictionary<FullScreenMenus, FullScreenMenu>();
         activePopUps = new Dictionary<PopUpMenus, PopUpMenu>();
-        popUpHistory = new Stack<PopUpMenus>();
+        popUpHistory = new Stack<PopUpMenu>();
         fullScreenHistory = new List<FullScreenMenus>();
         fullScreenHistoryPosition = - 1;
 
@@ -498,7 +502,12 @@
                 }
                 else if(activeMenu is PopUpMenu)
                 {
-                    HidePopUpMenu(activeMenu as PopUpMenu);
+                    // Each hide hands activeMenu to the pop-up it covered, so this closes the
+                    // whole pop-up stack and ends on the full-screen menu at the cursor.
+                    while (activeMenu is PopUpMenu)
+                    {
+                        HidePopUpMenu(activeMenu as PopUpMenu);
+                    }
                 }
                 else
                 {
@@ -744,6 +753,9 @@
         HighlightAnyButton(confirmation);
         confirmation.hasControl = true;
 
+        // Any pop-up beneath keeps its place and gets control back when this one is hidden.
+        CoverActivePopUp(confirmation);
+
         activeMenu = confirmation;        
     }
 
@@ -789,15 +801,18 @@
         HighlightAnyButton(addPlayer);
         addPlayer.hasControl = true;
 
+        // Any pop-up beneath keeps its place and gets control back when this one is hidden.
+        CoverActivePopUp(addPlayer);
+
         activeMenu = addPlayer;
     }
 
     // Hide sender, show own
     public void CreateTextEntryPanel(PopUpMenu sender, ControllerID controllerID)
 	{
-		// Hiding the sender returns activeMenu to the full-screen menu and schedules a control
-		// return for the next frame. That coroutine reads activeMenu when it runs, and by then
-		// this pop-up has become activeMenu.
+		// Hiding the sender returns activeMenu to whatever the sender covered, an earlier pop-up
+		// or the full-screen menu, and schedules a control return for the next frame. That
+		// coroutine reads activeMenu when it runs, and by then this pop-up has become activeMenu.
 		if(sender != null)
 		{
 			HidePopUpMenu(sender);
@@ -843,6 +858,8 @@
         HighlightAnyButton(textEntry);
         textEntry.hasControl = true;
 
+        // Any pop-up beneath keeps its place and gets control back when this one is hidden.
+        CoverActivePopUp(textEntry);
         activeMenu = textEntry;
 	}
 
@@ -891,23 +908,64 @@
         HighlightAnyButton(textEntry);
         textEntry.hasControl = true;
 
+        // Any pop-up beneath keeps its place and gets control back when this one is hidden.
+        CoverActivePopUp(textEntry);
         activeMenu = textEntry;
     }
 
 
 
     /// <summary>
-    /// activeMenu goes back to the full-screen menu at the history cursor, not to an earlier
-    /// pop-up. Control returns a frame later, so that menu does not take control in the frame the
-    /// pop-up closed.
+    /// Records the active pop-up, if any, as covered by the one about to open. A reused instance
+    /// opening over itself is not recorded, so it never hands control back to itself.
+    /// </summary>
+    void CoverActivePopUp(PopUpMenu next)
+    {
+        PopUpMenu covered = activeMenu as PopUpMenu;
+        if (covered != null && covered != next)
+        {
+            popUpHistory.Push(covered);
+        }
+    }
+
+    /// <summary>
+    /// Pops covered pop-ups until one still exists and is not the one being hidden; returns null
+    /// when none is left.
+    /// </summary>
+    PopUpMenu PopCoveredPopUp(PopUpMenu hidden)
+    {
+        while (popUpHistory.Count > 0)
+        {
+            PopUpMenu covered = popUpHistory.Pop();
+            // Destroyed pop-ups compare equal to null and are skipped
+            if (covered != null && covered != hidden)
+            {
+                return covered;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// activeMenu goes back to the pop-up this one covered, if that pop-up still exists, and
+    /// otherwise to the full-screen menu at the history cursor. Control returns a frame later, so
+    /// that menu does not take control in the frame the pop-up closed.
     /// </summary>
     public void HidePopUpMenu(PopUpMenu popUpMenu)
     {
         popUpMenu.hasControl = false;
         popUpMenu.OnHide();
 
-        //get previous active menu from history
-        activeMenu = activeMenus[fullScreenHistory[fullScreenHistoryPosition]];
+        //get previous active menu: the covered pop-up first, then the full-screen history
+        PopUpMenu coveredPopUp = PopCoveredPopUp(popUpMenu);
+        if (coveredPopUp != null)
+        {
+            activeMenu = coveredPopUp;
+        }
+        else
+        {
+            activeMenu = activeMenus[fullScreenHistory[fullScreenHistoryPosition]];
+        }
         StartCoroutine(WaitAFrameToReturnControl());
 
         if (activePopUps.ContainsKey(popUpMenu.popUpType))
